Item pricing spells out the same VAT arithmetic separately for the wholesale, special, clearance and normal price paths, and the general VAT rate for today's date is looked up in two separate places. Some of the pricing blocks can never run, which makes the real rules hard to read. Anyone correcting how VAT is taken out has to find every copy, and a missed one would price items inconsistently. We want each rule to exist once and the dead paths gone. Every price, foreign price, cost, discount and tax rate that callers get today must stay the same.

The pricing method mixes two questions: which stored price applies to this sale, and what happens to that price once it is chosen. The second answer hardly depends on the first, yet it is written out inside every branch. The expression that finds the VAT portion of a gross price occurs ten times, spread over Up1, U1 and U2, each time followed by a subtraction. That repetition is the thing I want to remove, because nothing forces the copies to stay equal.

Part of the code is not just repeated but unreachable. VATPerc is declared with 15, then overwritten by VATPerc = TAXPerc before any branch uses it. From there on the two variables hold the same number, so the condition TAXPerc != VATPerc && CustVatable == true is false in all three retail branches. The blocks under it, which take VAT out and gross the price back up at the item's rate, never execute whatever the item or the customer is.

The wholesale path has a similar trap. It tests Convert.ToBoolean(p.IsWholesale) and, directly inside that, tests it again. The inner else therefore cannot be entered. It holds the same net retail calculation as the outer else, which is the one that really serves retail-only items on wholesale terms. A reader has to compare the two to find out which matters, and a correction made only in the inner one would have no effect.

The rate lookup is duplicated too. Both the pricing method and GetItemTAXPercentage compare DateTime.Now with the cutoff and then read either the VAT or the VAT14 entry from the caller's list. The two copies agree today, but they have to be kept in step by hand. If the general rate gains another period, changing only one would make the rate used for pricing differ from the rate reported on its own.

I want two small private helpers. TakeOutVAT accepts a gross price and a percentage and returns the net price. GetGeneralVATPercentage accepts the tax type list and returns the rate in force now. Neither needs a data context or the item record, so both can sit in the tax region as plain static methods. The class is partial, so I still have to check that no other part already uses either name; they are specific enough that a clash is probably unlikely.

The conditions that lead to the general rate differ between the two methods, and I leave them alone. Pricing moves any item with TAXPerc above 0 to the general rate, whereas GetItemTAXPercentage does so only when the code is VAT or VAT14. Merging those conditions would give some tax types a different answer, and that is a separate decision about tax policy. Only the date comparison and the list lookup are truly the same rule, so only they become shared.

For retail sales I keep the order of the choice: the special price within its date window, then clearance, then the alias or normal price. Each branch only sets the price and the costs. After the choice, one step takes VAT out when CustVatable is false, and the next converts to foreign currency when IsInternational is true. The conversion has to come second, because today it divides the already adjusted ITC.UnitPrice by ExcRate.

I considered folding the special and clearance branches into a single condition, since both read p.SpecialPrice and the same two stored costs. Once the VAT handling is gone they are only a few lines each, and their comments explain different business rules. Keeping them apart leaves room for clearance to gain its own price later. I also considered one post-processing step for wholesale and retail together, but a real wholesale price is used as stored, with no VAT taken out, so it would need an exception immediately.

The retail-only item on wholesale terms deserves care. Its foreign price divides the gross unit price by ExcRate first and takes VAT out afterwards, the reverse of the retail order. Mathematically the results match, but with doubles the last digits might not. I keep that order by passing the divided price to TakeOutVAT. For the same reason the helper keeps the two-step form, portion first and then subtraction, even though dividing directly by the factor would be shorter.

Take a special price of 230 at 15%, a customer with CustVatable false and an ExcRate of 2. At present Up1 becomes 230 - 230 / 1.15, which is 30, the local price becomes 200 and the foreign price 100. In the new form the branch sets 230, TakeOutVAT returns 200, and the conversion gives 100. With CustVatable true, both forms keep 230 locally and give 115 abroad, because the grossing-up block is skipped today and simply absent afterwards.

For a retail-only item at 115 sold on wholesale terms at 15%, the present outer else computes U1 as 15 and leaves 100. At an ExcRate of 2 the foreign figure starts at 57.5, U2 is 7.5 and the result is 50. The new calls return the same 100 and 50. An item flagged for wholesale at 80 still gives 80 locally and 40 abroad, and it remains the only case here that copies CustDiscount.

A zero rate needs no special case. The factor is then 0 / 100 + 1, so the VAT portion is 0 and the price comes back unchanged, as it does now. The lookup for the general rate also keeps its failure behaviour: Single still throws when the list has no matching entry or more than one. I also leave the cutoff text and its conversion exactly as they are, so whatever date it yields under the running culture does not move.

The comments need attention along with the code. The summary at the top says that GetItemTAXPercentage repeats the rate choice on its own, which stops being true, and the note beside the cost variables describes Up1, U1 and U2, which disappear. The worked example of 115 becoming 100 moves to TakeOutVAT, where it documents the only implementation, and the example of 230 becoming 200 goes with the shared retail step. The method signatures and return types stay as they are.

Existing tests already pin a retail price of 92 for a VAT-registered customer, a wholesale price of 80, and a foreign price of 40 for the same 92 net of tax at rate 2. All of these must hold without alteration. I would want further cases for a special price in its window, a clearance item outside it and an alias price, each with CustVatable both ways and a foreign currency, since those sources now meet in one step. A retail-only item sold wholesale and a zero-rated item complete the set.

@@ -4,8 +4,9 @@
  * It then picks one price source: the wholesale price, the special price within its date window,
  * the clearance price, an alias price, or the normal unit price. It takes VAT out wherever a net
  * figure is needed. GetAliasCostAndSelling feeds alias figures into that path, and
- * GetItemTAXPercentage repeats the tax rate choice on its own; each method opens and disposes its
- * own data context.
+ * GetItemTAXPercentage gives an item's tax rate on its own. Both share one lookup of the general
+ * VAT rate, and TakeOutVAT is the only place that makes a gross price net. Each method that reads
+ * the database opens and disposes its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,6 @@
             // The result object starts with default values, so a foreign price that no branch sets
             // stays at its default.
             var ITC = new ItemPriceAndCost();
-            // Replaced by the rate chosen from the tax type list before it is used.
-            decimal VATPerc = 15;
             
             // Looked up outside the data context below and copied unchanged into the result.
             string ItemWarehouse = GetItemWarehouse(_ItemCode);
@@ -56,13 +55,9 @@
             decimal TAXPerc = 0m;
             
 
-            // The cost and VAT-amount fields gather what the chosen branch works out; Up1, U1 and
-            // U2 each hold the VAT portion taken out of a gross price.
+            // Both costs are filled in by whichever pricing branch runs.
             double LRCost = 0;
             double SDCost = 0;
-            double Up1 = 0;
-            double U1 = 0;
-            double U2 = 0;
 
             
             var p = new InventoryPricingData();
@@ -104,19 +99,9 @@
                 // item keeps 0.
                 if (TAXPerc > 0)
                 {
-                    // Items taxed before the cutoff use the VAT14 entry and later ones use VAT;
-                    // both lookups ignore case and spacing in the list.
-                    if (DateTime.Now >= Convert.ToDateTime("01/04/2018 00:00:01"))
-                    {
-                        TAXPerc = Convert.ToDecimal((from x in TaxTypeList where x.TType.ToUpper().Trim() == "VAT" select x.Percentage).Single());
-                    }
-                    else
-                    {
-                        TAXPerc = Convert.ToDecimal((from x in TaxTypeList where x.TType.ToUpper().Trim() == "VAT14" select x.Percentage).Single());
-                    }
-                }
-                
-                VATPerc = TAXPerc;
+                    TAXPerc = GetGeneralVATPercentage(TaxTypeList);
+                }
+                
                 // The Pricing Once retrieved from File based on what is to be returned is done here.
                 if (IsWholeSale)
                 {
@@ -124,32 +109,14 @@
                     // the net retail price below.
                     if (Convert.ToBoolean(p.IsWholesale))
                     {
-                        if (Convert.ToBoolean(p.IsWholesale))
+                        // The wholesale price is used as stored, with no VAT taken out, and
+                        // the foreign price is the same figure divided by ExcRate.
+                        ITC.UnitPrice = Convert.ToDouble(p.WholesalePrice);
+                        ITC.Discount = CustDiscount;
+
+                        if (IsInternational)
                         {
-                            // The wholesale price is used as stored, with no VAT taken out, and
-                            // the foreign price is the same figure divided by ExcRate.
-                            ITC.UnitPrice = Convert.ToDouble(p.WholesalePrice);
-                            ITC.Discount = CustDiscount;
-
-                            if (IsInternational)
-                            {
-                                ITC.IntUnitPrice = Convert.ToDouble(p.WholesalePrice) / ExcRate;
-                            }
-                        }
-                        else
-                        {
-                            ITC.UnitPrice = Convert.ToDouble(p.UnitPrice);
-                            // Takes the VAT portion out of a gross price; at 15%, 115 - 115 / 1.15
-                            // = 15, which leaves 100.
-                            U1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - U1;
-
-                            if (IsInternational)
-                            {
-                                ITC.IntUnitPrice = Convert.ToDouble(p.UnitPrice) / ExcRate;
-                                U2 = ITC.IntUnitPrice - (ITC.IntUnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                                ITC.IntUnitPrice = ITC.IntUnitPrice - U2;
-                            }
+                            ITC.IntUnitPrice = Convert.ToDouble(p.WholesalePrice) / ExcRate;
                         }
                     }
                     else
@@ -157,15 +124,11 @@
                         // A retail-only item sold on wholesale terms gets its unit price net of
                         // VAT. The foreign price gets the same treatment after dividing by
                         // ExcRate.
-                        ITC.UnitPrice = Convert.ToDouble(p.UnitPrice);
-                        U1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                        ITC.UnitPrice = ITC.UnitPrice - U1;
+                        ITC.UnitPrice = TakeOutVAT(Convert.ToDouble(p.UnitPrice), TAXPerc);
 
                         if (IsInternational)
                         {
-                            ITC.IntUnitPrice = Convert.ToDouble(p.UnitPrice) / ExcRate;
-                            U2 = ITC.IntUnitPrice - (ITC.IntUnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.IntUnitPrice = ITC.IntUnitPrice - U2;
+                            ITC.IntUnitPrice = TakeOutVAT(Convert.ToDouble(p.UnitPrice) / ExcRate, TAXPerc);
                         }
                     }
 
@@ -181,29 +144,6 @@
                     if (DateTime.Now >= Convert.ToDateTime(p.SpecialPriceFromDate) && DateTime.Now <= Convert.ToDateTime(p.SpecialPriceToDate))
                     {
                         ITC.UnitPrice = Convert.ToDouble(p.SpecialPrice);
-                        if (CustVatable == false)
-                        {
-                            // A customer who is not VAT-registered gets the price net of VAT, for
-                            // example 230 at 15% becomes 200.
-                            Up1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - Up1;
-                        }
-                        if (TAXPerc != VATPerc && CustVatable == true)
-                        {
-                            Up1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - Up1;
-                            if (TAXPerc > 0)
-                            {
-                                // Grosses the net price back up at the item's tax rate.
-                                ITC.UnitPrice = (ITC.UnitPrice * ((Convert.ToDouble(TAXPerc) / 100) + 1));
-                            }
-                        }
-                        if (IsInternational)
-                        {
-                            // The international price is converted from the local price, so it is
-                            // net of VAT whenever the local price was made net.
-                            ITC.IntUnitPrice = ITC.UnitPrice / ExcRate;
-                        }
                         LRCost = Convert.ToDouble(p.LastReceivedCost);
                         SDCost = Convert.ToDouble(p.StandardCost);
 
@@ -214,26 +154,6 @@
                         // A clearance item uses its special price whatever the window dates are,
                         // with the same VAT handling as a special price.
                         ITC.UnitPrice = Convert.ToDouble(p.SpecialPrice);
-                        if (CustVatable == false)
-                        {
-                            Up1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - Up1;
-                        }
-                        if (TAXPerc != VATPerc && CustVatable == true)
-                        {
-                            Up1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - Up1;
-                            if (TAXPerc > 0)
-                            {
-                                ITC.UnitPrice = (ITC.UnitPrice * ((Convert.ToDouble(TAXPerc) / 100) + 1));
-                            }
-                        }
-                        if (IsInternational)
-                        {
-                            // The foreign clearance price is converted from the local price after
-                            // any VAT change.
-                            ITC.IntUnitPrice = ITC.UnitPrice / ExcRate;
-                        }
                         LRCost = Convert.ToDouble(p.LastReceivedCost);
                         SDCost = Convert.ToDouble(p.StandardCost);
 
@@ -261,29 +181,20 @@
                             LRCost = Convert.ToDouble(p.LastReceivedCost);
                             SDCost = Convert.ToDouble(p.StandardCost);
                         }
-
-                        // VAT is taken out after the price source is chosen, so alias prices are
-                        // made net in the same way.
-                        if (CustVatable == false)
-                        {
-                            Up1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - Up1;
-                        }
-                        if (TAXPerc != VATPerc && CustVatable == true)
-                        {
-                            Up1 = ITC.UnitPrice - (ITC.UnitPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
-                            ITC.UnitPrice = ITC.UnitPrice - Up1;
-                            if (TAXPerc > 0)
-                            {
-                                ITC.UnitPrice = (ITC.UnitPrice * ((Convert.ToDouble(TAXPerc) / 100) + 1));
-                            }
-                        }
-                        if (IsInternational)
-                        {
-                            // Uses ITC.UnitPrice, including any alias price and VAT adjustment
-                            // applied above.
-                            ITC.IntUnitPrice = ITC.UnitPrice / ExcRate;
-                        }
+                    }
+
+                    // The price source is settled by now, so special, clearance, alias and normal
+                    // prices are all treated alike. A customer who is not VAT-registered gets the
+                    // price net of VAT, for example 230 at 15% becomes 200.
+                    if (CustVatable == false)
+                    {
+                        ITC.UnitPrice = TakeOutVAT(ITC.UnitPrice, TAXPerc);
+                    }
+                    if (IsInternational)
+                    {
+                        // Converted from the local price, so it is net of VAT whenever the local
+                        // price was made net.
+                        ITC.IntUnitPrice = ITC.UnitPrice / ExcRate;
                     }
                 }
                 if (FeroxCore.Inventories.IsInvVarCostEnabled())
@@ -328,6 +239,27 @@
         #endregion
 
         #region TAX stuffi
+
+        /// <summary>
+        /// Takes the VAT portion out of a gross price; at 15%, 115 - 115 / 1.15 = 15, which leaves
+        /// 100. A rate of 0 leaves the price as it is.
+        /// </summary>
+        private static double TakeOutVAT(double GrossPrice, decimal VATPerc)
+        {
+            double VATPortion = GrossPrice - (GrossPrice / ((Convert.ToDouble(VATPerc) / 100) + 1));
+            return GrossPrice - VATPortion;
+        }
+
+        /// <summary>
+        /// Gives the general VAT rate in force now: the VAT14 entry before the cutoff and the VAT
+        /// entry from then on. The lookup ignores case and surrounding spaces in the list, and
+        /// Single throws unless exactly one entry matches.
+        /// </summary>
+        private static decimal GetGeneralVATPercentage(List<TaxType> TaxTypeList)
+        {
+            string VATCode = DateTime.Now >= Convert.ToDateTime("01/04/2018 00:00:01") ? "VAT" : "VAT14";
+            return Convert.ToDecimal((from x in TaxTypeList where x.TType.ToUpper().Trim() == VATCode select x.Percentage).Single());
+        }
 
         /// <summary>
         /// Reads the flag from the first parameters row and returns false when the table has no
@@ -388,14 +320,7 @@
                 // VAT14 gets the VAT rate after the cutoff.
                 if (TAX == "VAT" || TAX == "VAT14")
                 {
-                    if (DateTime.Now >= Convert.ToDateTime("01/04/2018 00:00:01"))
-                    {
-                        TAXPerc = Convert.ToDecimal((from x in TaxTypeList where x.TType.ToUpper().Trim() == "VAT" select x.Percentage).Single());
-                    }
-                    else
-                    {
-                        TAXPerc = Convert.ToDecimal((from x in TaxTypeList where x.TType.ToUpper().Trim() == "VAT14" select x.Percentage).Single());
-                    }
+                    TAXPerc = GetGeneralVATPercentage(TaxTypeList);
                         
                 }
                 else
